Deleted components are always reported one violation per designator, with parts that share a designator and message folded together. That single rule suits some projects badly. When one deleted vault item is placed under forty designators, the report repeats the same message forty times for one cause. When several parts share a designator, only the first part's suppression info counts. Whoever sets up the check should be able to choose between today's merging, one violation per deleted vault item, and one violation per part. Without a choice, reports must stay as they are now.

The merging rule for deleted components lives entirely in AddDeletedComponent. It builds a key from part.Designator and the message, looks that key up in deletedComponentViolations, and either adds the part to the violation it finds or creates a new DeletedComponent and remembers it. Nothing in that path can be influenced from outside, so every user of the check gets the same granularity.

That granularity follows the schematic and not the cause. What has been deleted is an item in a vault, and one item can be placed under many designators. Take C1, C2 and C3, all pointing at one deleted item and carrying the same message. The present keys are C1 with the message, C2 with the message and C3 with the message. They all differ, so three violations come out, although replacing a single item is the work to be done.

The opposite complaint is just as real. Take two parts that both have the designator U1 and receive the same message. The first creates the violation and passes its own GetNoErcInfo result to AddViolation. The second only goes through AddAffectedObject and returns, so its suppression info is never asked for. The existing comment admits this. For someone who manages suppression part by part, the present merge is too coarse.

Both cases come from the same fixed key, so I want one setting with three values: by designator, by item, and none. Two separate boolean switches would allow a combination that means nothing, namely merging by item while not merging at all. An enum rules that out and leaves each value a place for its own description, which matters because the consequences for suppression differ between them.

The setting becomes a public property on the check, initialised to the designator mode. A constructor parameter would also work, but the check has a parameterless constructor today, and whatever creates checks probably relies on it, perhaps through reflection. A property leaves that constructor alone and lets existing code ignore the feature completely. I also put the designator mode first in the enum, so that the type's default value and the property's initial value agree.

For merging by item, the item GUID alone is not a safe key. The file's header says parts are collected by vault GUID and then by item GUID, so an item GUID is only meaningful inside its vault. If two vaults both held an item with the same GUID, a key without the vault would join unrelated parts. The key therefore carries the vault GUID, the item GUID and the message.

I would rather keep one dictionary than have one per mode, so the key grows from two strings to three. In designator mode the first slot is an empty string and the second is the designator. Since the first slot is constant there, two keys are equal exactly when designator and message are equal, which is the present rule. An item key has a real vault GUID in that slot, because parts without one are probably never collected, so the two shapes cannot be confused even if the mode is switched between calls.

With the new lines, the C1, C2 and C3 example in item mode gives the same key three times. C1 creates the violation, and C2 and C3 are added to it as affected objects, so one violation stands where there were three. In designator mode the same parts still give three keys and three violations. The two U1 parts still give one violation in designator mode, and they give two when grouping is off.

With grouping off there is nothing to look up, so the method reports the part and returns before it touches the dictionary. Building an artificially unique key would reach the same result, but it would store entries that no later part can ever match. Reporting directly also means every part passes its own suppression info to AddViolation, which is the reason for having this mode at all.

That leaves two routes that create a violation, so I move the construction and the AddViolation call into a small helper that returns the violation. The grouped route stores the returned object under its key, and the ungrouped route discards it. The error kind, the part, the message and the suppression argument are the ones passed today, so a violation created by either route is built in the same manner as now.

Item mode has a cost that should be stated openly. The first part's suppression info applies to the whole violation, and a group now spans different designators. If C1 is suppressed and C2 is not, the joint violation goes by C1. I considered splitting groups by suppression state, but that would depend on what GetNoErcInfo returns and how such values compare, which still has to be checked. Since the mode is opt-in, I document the effect next to the enum value and point to the ungrouped mode for those who need suppression to be exact.

The dictionary lives as long as the check instance, so changing the property halfway does not regroup what has already been reported. I note on the property that it should be set before the check runs. Throwing on a late change would need extra state for little gain, and the outcome is merely mixed granularity. The header comment and the field's summary need new wording too, because a description that mentions only designator and message would no longer be true for every mode.

Tests should first pin the default: without touching the property, parts with equal designator and message share one violation, and different designators stay apart. Item mode needs three designators on one item giving one violation with all parts attached, and equal item GUIDs in two vaults giving two. The ungrouped mode needs two parts with one designator giving two violations, with one of them suppressed and the other not. The property affects only this reporting method, so findings about revisions need no new expectations.

@@ -3,8 +3,9 @@
  * inherited vaultComponents map, keyed by vault GUID and then by item GUID. ProcessParts receives
  * one such component map together with the vault's items result. For each part it reports a
  * deleted component when the item is inactive. Otherwise it reports a missing revision, an
- * unapplicable revision state, or an out-of-date revision. Deleted-component violations with the
- * same designator and message are merged into one.
+ * unapplicable revision state, or an out-of-date revision. Deleted-component violations are merged
+ * as DeletedComponentGrouping says. Unless it is set otherwise, those with the same designator and
+ * message become one.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Core;
@@ -16,6 +17,29 @@
 
 namespace Melnotro.Sch.Validation.Checks.Components
 {
+	/// <summary>
+	/// Says which deleted components are reported together in one violation.
+	/// </summary>
+	public enum DeletedComponentGroupingMode
+	{
+		/// <summary>
+		/// Parts with the same designator and message share a violation. Suppression info comes
+		/// from the first of them.
+		/// </summary>
+		ByDesignator,
+
+		/// <summary>
+		/// Parts placed from the same vault item share a violation, whatever their designators.
+		/// Suppression info comes from the first of them and so covers the whole group.
+		/// </summary>
+		ByItem,
+
+		/// <summary>
+		/// Every part gets its own violation with its own suppression info.
+		/// </summary>
+		None
+	}
+
 	public class UnApplicableRevisionStateAndOutOfDateRevisionCheck : UnApplicableRevisionStateAndOutOfDateRevisionCheckBase<Part>
 	{
 		// A component's kinds, as the reuse blocks' check gives its own; deleted components too.
@@ -23,6 +47,12 @@
 			[TErrorKind.eError_UnApplicableRevisionState, TErrorKind.eError_OutOfDateRevision, TErrorKind.eError_DeletedComponent])
 		{
 		}
+
+		/// <summary>
+		/// How deleted components are merged into violations. Set it before the check runs:
+		/// violations that are already reported are not regrouped.
+		/// </summary>
+		public DeletedComponentGroupingMode DeletedComponentGrouping { get; set; } = DeletedComponentGroupingMode.ByDesignator;
 
 		public override void Visit(Part part)
 		{
@@ -121,26 +151,57 @@
 
 		private void AddDeletedComponent(Part part, string message)
 		{
+			if (DeletedComponentGrouping == DeletedComponentGroupingMode.None)
+			{
+				// No later part can join this violation, so it is not remembered.
+				ReportDeletedComponent(part, message);
+				return;
+			}
 			if (deletedComponentViolations == null)
 			{
-				deletedComponentViolations = new Dictionary<(string, string), DeletedComponent>();
-			}
-			// Parts with the same designator and message join the first violation's affected
-			// objects. Suppression info therefore comes only from the first part.
-			var key = (part.Designator, message);
+				deletedComponentViolations = new Dictionary<(string, string, string), DeletedComponent>();
+			}
+			// Parts with the same key join the first violation's affected objects. Suppression
+			// info therefore comes only from the first part.
+			var key = GetDeletedComponentKey(part, message);
 			if (deletedComponentViolations.TryGetValue(key, out DeletedComponent deletedComponentViolation))
 			{
 				deletedComponentViolation.AddAffectedObject(part);
 				return;
 			}
+			deletedComponentViolations.Add(key, ReportDeletedComponent(part, message));
+		}
+
+		/// <summary>
+		/// Builds the key under which parts share a violation: vault GUID, designator or item GUID,
+		/// and message.
+		/// </summary>
+		private (string, string, string) GetDeletedComponentKey(Part part, string message)
+		{
+			if (DeletedComponentGrouping == DeletedComponentGroupingMode.ByItem)
+			{
+				// An item GUID counts only within its vault, as in vaultComponents.
+				return (part.SchData.GetVaultGUID(), part.SchData.GetItemGUID(), message);
+			}
+			// Visit collects no part without a vault GUID, so the empty one keeps designator keys
+			// apart from item keys.
+			return (string.Empty, part.Designator, message);
+		}
+
+		/// <summary>
+		/// Adds a new violation for the part, with the part's own suppression info.
+		/// </summary>
+		private DeletedComponent ReportDeletedComponent(Part part, string message)
+		{
 			var violation = new DeletedComponent(TErrorKind.eErrorKind_DeletedComponent, part, message);
 			AddViolation(violation, GetNoErcInfo(part));
-			deletedComponentViolations.Add(key, violation);
-		}
-
-		/// <summary>
+			return violation;
+		}
+
+		/// <summary>
+		/// The violations that later parts can still join, by the key of GetDeletedComponentKey.
 		/// Created on first use and kept for the lifetime of this check instance.
 		/// </summary>
-		private Dictionary<(string, string), DeletedComponent> deletedComponentViolations;
+		private Dictionary<(string, string, string), DeletedComponent> deletedComponentViolations;
 	}
 }
